Favourites and My Symbols are both meant to list their members by name with the id as tiebreak, but the palette grouping states that sort rule twice, so a change to one could silently leave the other behind. Define the rule once, keeping every group's contents and order as today.

Build sorts two member lists by hand. The Favourites list orders the resolved favourites by Name and then by Id.Value, both with StringComparer.Ordinal, and the list held in mine repeats the same two sort keys and comparers over the symbols whose id is in userSymbolIds. The only thing tying them together is a comment on the second saying it uses the same ordering as Favourites. Nobody gets a wrong order today, but if someone moves one of them to a case-insensitive comparer, the other keeps the old rule and that comment becomes false.

I want the rule in one private helper, InNameOrder, that takes any sequence of definitions and returns the sorted list. Both call sites then say only which symbols they want. The explanation of Ordinal order and of the tiebreak moves onto the helper, since it describes the rule and not Favourites alone. The comment above mine stays, because it remains true and still says that registry order does not apply there. Another route is to sort the whole registry once and filter it for each group, but Favourites starts from the stored ids, not from the registry, so that would mean rebuilding how its members are gathered and would probably treat a repeated stored id differently. Sharing only the sort avoids that question.

Results do not move. Favourites named "alpha" and "Zeta" come out as "Zeta", "alpha" under the present lines, because Ordinal puts uppercase first, and the helper gives the same. Two user symbols both named "Relay" with ids "r2" and "r1" come out as "r1", "r2" both ways. An empty input still gives an empty list, so the Count checks that decide whether each group is added behave as before. The helper returns a List, which is what both variables hold now.

PalettePanel calls PaletteGrouping.Build, and its signature is untouched, so nothing outside has to follow. A useful test passes the same mixed-case and equal-named symbols once as favourites and once as user symbols, then checks that both groups list them in the same sequence. That pins the shared rule itself, not just each group on its own.

@@ -147,12 +147,7 @@
         // UX §7C.3: Favourites — every favourited definition (builtin or owner user symbol),
         // name order. Absent when empty or no favourite resolves.
         var byId = ById(symbols);
-        // Ordinal comparison puts uppercase before lowercase, so "Zeta" sorts before "alpha". The
-        // id tiebreak makes the order deterministic when names are equal.
-        var favouriteMembers = Resolve(byId, favourites)
-            .OrderBy(symbol => symbol.Name, StringComparer.Ordinal)
-            .ThenBy(symbol => symbol.Id.Value, StringComparer.Ordinal)
-            .ToList();
+        var favouriteMembers = InNameOrder(Resolve(byId, favourites));
         if (favouriteMembers.Count > 0)
         {
             groups.Add(new PaletteGroup(FavouritesKey, FavouritesTitle, favouriteMembers, Collapsible: true,
@@ -188,9 +183,7 @@
         }
 
         // Same Ordinal name-then-id ordering as Favourites. Registry order is not used here.
-        var mine = symbols.Where(symbol => userSymbolIds.Contains(symbol.Id))
-            .OrderBy(symbol => symbol.Name, StringComparer.Ordinal)
-            .ThenBy(symbol => symbol.Id.Value, StringComparer.Ordinal).ToList();
+        var mine = InNameOrder(symbols.Where(symbol => userSymbolIds.Contains(symbol.Id)));
         if (mine.Count > 0)
         {
             groups.Add(new PaletteGroup(MySymbolsKey, MySymbolsTitle, mine, Collapsible: true,
@@ -199,6 +192,15 @@
 
         return groups;
     }
+
+    /// <summary>The by-name member order of Favourites and "My Symbols": Ordinal, which puts
+    /// uppercase before lowercase, so "Zeta" sorts before "alpha". The id tiebreak makes the
+    /// order deterministic when names are equal.</summary>
+    private static List<SymbolDefinition> InNameOrder(IEnumerable<SymbolDefinition> symbols) =>
+        symbols
+            .OrderBy(symbol => symbol.Name, StringComparer.Ordinal)
+            .ThenBy(symbol => symbol.Id.Value, StringComparer.Ordinal)
+            .ToList();
 
     private static Dictionary<SymbolDefId, SymbolDefinition> ById(IReadOnlyList<SymbolDefinition> symbols)
     {
